Once a cylinder's results are open in a tab, they never change. Searching for the same cylinder again only brings the existing tab forward, so anyone watching a cylinder with new transactions has to close the tab and retype the number to see current data.

We want a ribbon command that reloads the selected results tab in place, keeping its position and title. It should be available only while a results tab is selected. If the reload finds nothing, the user should be told and the results already shown should stay. Ordinary searching, closing and reports should behave as before.

The results tabs are snapshots. The header comment says so plainly: if a tab whose Tag matches the text already exists, that tab is selected, and only otherwise is the data library queried. When rows come back, OpenCylinderSearchResults builds a CylinderLookupController from the DataSet, puts it in a new page and selects that page. From then on nothing replaces the controller or its data.

So the data in a tab is as old as the first search for that cylinder. If I search for AB12 in the morning and again in the afternoon with the tab still open, the second search lands on the tab titled "AB12 Results" with the morning's rows. The only way to newer data is to close the page and search once more, and nothing on screen hints at that.

The obvious alternative is to make a repeated search always query again. I don't want that, because the reselect behaviour is deliberate and useful: it makes going back to an open tab cheap. Changing it would turn a quick way of switching tabs into a database call every time. An explicit command leaves the search box as it is and lets the user say when fresh data is wanted.

The natural scope of that command is the selected tab. The page already carries everything needed, since its Tag holds the searched text and the header comment names that Tag as the shared state behind both tab lookup and the "CylinderID" report parameter. Refresh becomes one more reader of the Tag, so no separate record of open searches is needed. The comment has to say so, and so does the summary above dataLib, because a second method now calls the library without a null check. That is as safe as before: a results tab can only exist after a search that has already used dataLib.

Reloading in place means swapping the controller, not the page. Removing the page and adding another would move the tab to the end and disturb the selection. Keeping the page and replacing only its child preserves the title, the Tag and the position. The old controller should be removed and disposed, as the close handler already does for pages, or each refresh would leave a dead grid behind.

That gives two steps which opening and refreshing share: building a named controller from a DataSet, and placing it in a page. I pull each into a small method. I keep them apart because of the order in the present code, where the controller is constructed before TabPages.Add runs. If construction throws, no empty tab is left behind, and I want to keep that. On refresh the same order means that a failing constructor leaves the old controller where it is.

The query is awaited, so the user can act while it runs. They may select another tab, so the page and its cylinder text have to be captured before the await and not read afterwards. With AB12 selected at the click and CD34 selected by the time the rows arrive, the new controller still goes into the AB12 page, and CD34 stays in front because nothing reselects.

They may also close the tab during the query. The close handler removes the page and disposes it, so checking IsDisposed on the captured page after the await is enough to drop the late result quietly. If the whole screen has been closed, the final update of the button should be skipped too, hence the same check on the manager itself.

The command is disabled while its own query runs, but switching tabs recomputes its state, so a determined user can start a second refresh of the same page. That has to be harmless. The placing step looks for whatever CylinderLookupController is in the page at that moment instead of remembering the one from the click, so the later answer simply replaces the earlier one and the page still holds exactly one controller.

An empty answer needs a decision. For a first search the existing check leads to the not-found branch and no tab is made. On refresh there are already results on screen, and blanking them or closing the tab would throw away something the user may still be reading. I reuse the same check, leave the controller alone and show a message saying that the rows are from the earlier search. If the query throws, the old results also remain, and a finally block restores the button while the exception travels on as it would from a search.

Whether the command is available comes down to whether GetFocusedCylinderLookupController finds a controller. At present that method calls Equals directly on xtcMain.SelectedTabPage, so with no page selected it would throw a NullReferenceException. Closing the last results tab probably leads to exactly that state, since xtpMain is described as hidden. With a null test first, no selection gives null and a disabled button, which also fits its comment that every other case returns null.

Listening to SelectedPageChanged covers tab switching but not quite everything. Adding a page to an empty tab control can select it straight away, before its controller is in place. The handler would then find no controller and disable the button, and assigning SelectedTabPage the same page afterwards would probably raise no further event. So I also recompute the state once a new page is complete. I do the same after EndUpdate in the close handler, so the answer does not depend on which events fire inside the bracketed update.

I set the button up in its own method, called from the constructor right after InitializeComponent, when rcMain, rpgMain and xtcMain all exist. That keeps the button, its handlers and the refresh logic in one region instead of scattering them through the layout code. The constructor still takes no arguments, which matters because a plug-in test refers to this class by name and probably creates it that way; I would still run that test to check the extra setup.

For tests, the valuable points are these: after a refresh of AB12 the same page holds exactly one controller and it is a new one; an empty answer leaves the old controller in place; closing the page before the query completes causes no exception; and the button is enabled after the first search and disabled once the last results tab is closed. A repeated search for AB12 should still make no second query, which is what separates the two commands.

@@ -4,7 +4,9 @@
  * OpenCylinderSearchResults. If a tab whose Tag matches the text already exists, that tab is
  * selected. Otherwise the data library is queried asynchronously, and a tab holding a
  * CylinderLookupController is added when rows come back. The tab Tag holding the searched text is
- * the shared state: tab lookup and the "CylinderID" report parameter both read it. dataLib is
+ * the shared state: tab lookup, the "CylinderID" report parameter and the refresh button all read
+ * it. The refresh button repeats the query for the selected results tab and swaps a new controller
+ * into that tab; searching for the same cylinder again does not reload it. dataLib is
  * created only in ConfigureData, so that must have run before any search.
  */
 using DevExpress.XtraBars;
@@ -28,6 +30,7 @@
 		public CylinderHistorySearchManager()
 		{
 			InitializeComponent();
+			InitializeRefreshButton();
 		}
 
 		#region Data
@@ -40,7 +43,7 @@
 
 		/// <summary>
 		/// Built once in ConfigureData from the application connection string and session;
-		/// OpenCylinderSearchResults calls it without a null check.
+		/// OpenCylinderSearchResults and RefreshSelectedCylinderResults call it without a null check.
 		/// </summary>
 		FenvovanDataLibrary dataLib;
 
@@ -125,12 +128,9 @@
 				//only create the TabPage if we returned data
 				if (DoesSearchHaveValidResults(dsResults))
 				{
-	                // create the results grid now
-	                CylinderLookupController clController = new CylinderLookupController(dsResults);
-
-					// set the unique Name
-					// used in cycling through TabPages to find Results Pages
-					((Control)clController).Name = GetCylinderSearchName(cylinderToSearchFor);
+					// create the results grid before the page, so a failure leaves no empty tab
+					CylinderLookupController clController =
+						CreateCylinderLookupController(cylinderToSearchFor, dsResults);
 
 					//create the new TabPage item
 					tpCylinderResults = xtcMain.TabPages.Add(cylinderToSearchFor + " Results");
@@ -139,10 +139,13 @@
 					// when we need a Reference # for the reports
 					tpCylinderResults.Tag = cylinderToSearchFor;
 					// add UC to the page
-					clController.Parent = tpCylinderResults;
-					clController.Dock = DockStyle.Fill;
+					ShowCylinderLookupController(tpCylinderResults, clController);
 
 					xtcMain.SelectedTabPage = tpCylinderResults;
+
+					// Adding the page can select it before its controller is in place, so the
+					// refresh button is brought up to date once the page is complete.
+					UpdateRefreshButton();
 				}
 				else
 				{
@@ -167,6 +170,124 @@
 
 		#endregion Ribbon Event Handling
 
+		#region Refresh Results
+
+		/// <summary>
+		/// Repeats the search of the selected results tab; enabled only while such a tab is selected
+		/// </summary>
+		private BarButtonItem bbiRefreshCylinder;
+
+		/// <summary>
+		/// Create the refresh button, place it next to the search editor and keep it in step with
+		/// the selected tab
+		/// </summary>
+		private void InitializeRefreshButton()
+		{
+			bbiRefreshCylinder = new BarButtonItem();
+			bbiRefreshCylinder.Name = "bbiRefreshCylinder";
+			bbiRefreshCylinder.Caption = "Refresh Results";
+			bbiRefreshCylinder.Hint = "Search again for the cylinder shown in the selected tab";
+			bbiRefreshCylinder.Enabled = false;
+			bbiRefreshCylinder.ItemClick += bbiRefreshCylinder_ItemClick;
+
+			rcMain.Items.Add(bbiRefreshCylinder);
+			rpgMain.ItemLinks.Add(bbiRefreshCylinder);
+
+			xtcMain.SelectedPageChanged += xtcMain_SelectedPageChanged;
+		}
+
+		private void bbiRefreshCylinder_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			RefreshSelectedCylinderResults();
+		}
+
+		private void xtcMain_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		{
+			UpdateRefreshButton();
+		}
+
+		private void UpdateRefreshButton()
+		{
+			bbiRefreshCylinder.Enabled = (GetFocusedCylinderLookupController() != null);
+		}
+
+		/// <summary>
+		/// Query the selected tab's cylinder again and show the new results in the same tab
+		/// </summary>
+		private async void RefreshSelectedCylinderResults()
+		{
+			if (GetFocusedCylinderLookupController() == null)
+				return;
+
+			// Both are read before the query, as another tab can be selected while it runs.
+			XtraTabPage tpCylinderResults = xtcMain.SelectedTabPage;
+			string cylinderToRefresh = GetSelectedCylinderSearched();
+
+			bbiRefreshCylinder.Enabled = false;
+			try
+			{
+				DataSet dsResults = await dataLib.GetCylinderSearchResults(cylinderToRefresh);
+
+				// The tab was closed while the query ran, so there is nowhere to show the results.
+				if (tpCylinderResults.IsDisposed)
+					return;
+
+				if (DoesSearchHaveValidResults(dsResults))
+				{
+					ShowCylinderLookupController(tpCylinderResults,
+						CreateCylinderLookupController(cylinderToRefresh, dsResults));
+				}
+				else
+				{
+					XtraMessageBox.Show(string.Format("No results were returned for Cylinder #{0}. The results shown are from the earlier search.",
+						cylinderToRefresh),
+					 "Results Not Refreshed",
+					 MessageBoxButtons.OK,
+					 MessageBoxIcon.Asterisk);
+				}
+			}
+			finally
+			{
+				if (!this.IsDisposed)
+					UpdateRefreshButton();
+			}
+		}
+
+		/// <summary>
+		/// Create the results grid for a Cylinder and give it its unique Name
+		/// </summary>
+		private CylinderLookupController CreateCylinderLookupController(string cylinder, DataSet dsResults)
+		{
+			CylinderLookupController clController = new CylinderLookupController(dsResults);
+			((Control)clController).Name = GetCylinderSearchName(cylinder);
+			return clController;
+		}
+
+		/// <summary>
+		/// Fill the page with the given controller, disposing any controller it held before
+		/// </summary>
+		private void ShowCylinderLookupController(XtraTabPage tpCylinderResults, CylinderLookupController clController)
+		{
+			// Copied to an array because the loop removes from the collection being read.
+			CylinderLookupController[] previousControllers =
+				tpCylinderResults.Controls.OfType<CylinderLookupController>().ToArray();
+
+			tpCylinderResults.SuspendLayout();
+
+			foreach (Control previousController in previousControllers)
+			{
+				tpCylinderResults.Controls.Remove(previousController);
+				previousController.Dispose();
+			}
+
+			clController.Parent = tpCylinderResults;
+			clController.Dock = DockStyle.Fill;
+
+			tpCylinderResults.ResumeLayout();
+		}
+
+		#endregion Refresh Results
+
 		#region Custom Methods / Functions
 
 		/// <summary>
@@ -219,7 +340,8 @@
 
 			// Returns a controller only when a results page is selected and holds exactly one
 			// child of that type; in every other case it returns null.
-			if (!xtcMain.SelectedTabPage.Equals(xtpMain) &&
+			if ((xtcMain.SelectedTabPage != null) &&
+				!xtcMain.SelectedTabPage.Equals(xtpMain) &&
 				(xtcMain.SelectedTabPage.Controls.Count == 1) &&
 				xtcMain.SelectedTabPage.Controls[0] is CylinderLookupController)
 			{
@@ -283,6 +405,9 @@
 			}
 
 			xtcMain.EndUpdate();
+
+			// Closing the last results tab leaves nothing to refresh.
+			UpdateRefreshButton();
 		}
 
 		#endregion Tabbed Editor Event Handling
